The header of the pause tests promises that the pause, how-to, option, help and retire screens all suspend a game in progress and hand it back unchanged. The tests only carry a half-played frame through the pause and how-to screens. Nothing follows one through the options, help and a declined retire and then finishes it. Leaving the pause menu with its back button is also never checked on its own, and neither is the ball when a retired game starts again. Please cover these cases so that a screen which loses the frame or leaves the ball switched off is caught. Keep every existing check.

The header makes one claim for five screens: each suspends the game and gives it back unchanged, with the ball off while a menu covers the lane and on again once play resumes. It then describes two tests. The first pauses after seven pins and converts the spare; the second retires and looks for no saved score. Only the first ends by finishing a frame that was interrupted, and its name limits it to pause and how-to. By that description, options, help and the retire question belong to a test whose game is thrown away, so the "hand it back unchanged" half of the claim has no proof for them.

The second gap is inside the first test. It presses Escape, checks PAUSE_MENU, and then taps PoseBackButton and HowToButton in a single Run call. The next assertions expect HOWTO and the ball off. The comment says PoseBackButton resumes, but the moment after that resume is never looked at, because the how-to screen is already up when the test next asks anything.

Take a fault where PoseBackButton returns to GAME_MAIN but leaves the ball object inactive. With the present lines, the Run call goes on to the how-to screen, the state is HOWTO and BallOn() is false, which is just what those assertions want, so the fault slips by them. Once the call is split and play is checked in between, the state is GAME_MAIN while BallOn() is false, and the test stops right there. The how-to assertions that follow keep their meaning, because the ball is now known to have been on beforehand.

The third gap is at the end of the retire test. After the tap on Game_0 it checks GAME_MAIN, THROW and frame 0, but not the ball. The ball was off while the menu covered the lane, so a restart that forgets to switch it back on would give those same three values and pass, though there is nothing for the player to throw. Checking the ball there closes that, and also makes sure no RESUME text is left over the new game.

All these places ask the same two questions, so I want each written once. One helper takes the expected STATE and asserts that it is current and that the ball is off. The other asserts that play is really on in the first frame: GAME_MAIN, THROW, frame 0, ball on, and no RESUME on the screen. The alternative is to repeat the assertions at every stop, but that is how the existing tests came to check the ball in some places and not in others. The second helper is fixed to the first frame on purpose. Every place that uses it is there, either between the seven-pin ball and the spare or at the start of a fresh game, so a frame parameter would only ever be 0.

For the missing journey I prefer a test of its own to stretching the retire test. That one throws a strike so that there is a score which could be saved, and a strike leaves no second ball to prove the frame survived. Seven pins do: the new test knocks down 1 to 7, goes through options, help and the retire question, answers No, resumes and throws at 8 to 10. If any screen resets the pins or moves the frame on, the result should not read "Spare: SPARE!", and the frame check just before it narrows down where things went wrong.

The ball is checked at OPTION, HELP and RETIREDIALG, and once more at PAUSE_MENU after No. That last stop matters because declining a dialog is an easy place to resume play too early, with the menu still up. I leave out swipes on these screens: a swipe could well be a legitimate gesture on options or help, and a test that failed because of that would say nothing about suspension.

No existing check gets weaker. After ResumeButton the first test asserts GAME_MAIN, no RESUME and the ball on; the helper asks for all three and adds THROW and frame 0. The check after Escape still expects PAUSE_MENU and now also the ball off. The three restart checks are all kept inside the helper. The first test still ends on its spare.

The header has to follow, since it numbers the tests. The new one sits between the other two, so the retire test becomes the third and the second gets a sentence of its own. One thing to confirm when this runs is that the one-second waits are enough for each screen to settle; the first test relies on the same wait for pause and resume, so they probably are.

@@ -2,8 +2,9 @@
  * Checks that the pause, how-to, option, help and retire screens suspend a game in progress and
  * hand it back unchanged. BallOn reads whether the ball controller's object is active: it is off
  * while a menu covers the lane and on again once play resumes. The first test pauses after seven
- * pins and later converts the spare. The second retires from the pause menu and expects no saved
- * score, with game 0 starting again at frame 0.
+ * pins and later converts the spare. The second does the same by way of the option, help and
+ * retire screens, answering No to the last. The third retires from the pause menu and expects no
+ * saved score, with game 0 starting again at frame 0.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,23 @@
 public class PauseTests
 {
     static bool BallOn() { return GameManager.Instance.BallCtrl.gameObject.activeSelf; }
+
+    // A menu covers the lane: its state is the current one and the ball is off.
+    static void AssertSuspended(STATE state)
+    {
+        Assert.Equal(state, GameManager.GetState());
+        Assert.False(BallOn());
+    }
+
+    // Play is on in the first frame: a throw is awaited, the ball is on and the pause menu is gone.
+    static void AssertAimingInFirstFrame()
+    {
+        Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
+        Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());
+        Assert.Equal(0, GameManager.GetFrameCount());
+        Assert.True(BallOn());
+        Assert.DoesNotContain("RESUME", Host.Screen());
+    }
 
     [Fact]
     public void PauseAndHowToStopTheBallAndTheGameGoesOnWithTheSameFrame()
@@ -26,12 +44,12 @@
         host.Do("wait 1");
         Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());     // the swipe threw nothing
         Game.Run(host, "tap ResumeButton", "wait 1");
-        Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
-        Assert.DoesNotContain("RESUME", Host.Screen());
-        Assert.True(BallOn());
+        AssertAimingInFirstFrame();
         Game.Run(host, "key Escape", "wait 1");                              // Escape while aiming pauses, PoseBackButton resumes
-        Assert.Equal(STATE.PAUSE_MENU, GameManager.GetState());
-        Game.Run(host, "tap PoseBackButton", "wait 1", "tap HowToButton", "wait 1");
+        AssertSuspended(STATE.PAUSE_MENU);
+        Game.Run(host, "tap PoseBackButton", "wait 1");
+        AssertAimingInFirstFrame();
+        Game.Run(host, "tap HowToButton", "wait 1");
         Assert.Equal(STATE.HOWTO, GameManager.GetState());
         Assert.Contains("HowToText: HOW TO PLAY", Host.Screen());
         Assert.False(BallOn());
@@ -40,6 +58,25 @@
         Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
         Assert.True(BallOn());
         Assert.Contains("Spare: SPARE!", Game.Throw(host, 8, 10));    // the second ball of the first frame
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void OptionsHelpAndADeclinedRetireHandBackTheFrameForTheSpare()
+    {
+        Host host = Game.AtFirstThrow();
+        Game.Throw(host, 1, 7);
+        Game.Run(host, "wait 6", "tap MenuButton", "wait 1", "tap PoseOptionButton", "wait 1");
+        AssertSuspended(STATE.OPTION);
+        Game.Run(host, "tap OptionBackButton", "wait 1", "tap PoseHelpButton", "wait 1");
+        AssertSuspended(STATE.HELP);
+        Game.Run(host, "key Escape", "wait 1", "tap RetireButton", "wait 1");
+        AssertSuspended(STATE.RETIREDIALG);
+        Game.Run(host, "tap No", "wait 1");
+        AssertSuspended(STATE.PAUSE_MENU);                              // No must not resume play by itself
+        Game.Run(host, "tap ResumeButton", "wait 1");
+        AssertAimingInFirstFrame();
+        Assert.Contains("Spare: SPARE!", Game.Throw(host, 8, 10));    // pins 8 to 10 were still standing
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -73,9 +110,7 @@
         Assert.Equal(0, Data.GetGamePoint(0));
         Assert.Equal(0, Data.GetRankingPoint());
         Game.Run(host, "tap Game_0", "wait 4");                              // the retired game is selected: one tap starts it
-        Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
-        Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());
-        Assert.Equal(0, GameManager.GetFrameCount());
+        AssertAimingInFirstFrame();
         Assert.Empty(EngineHost.Exceptions);
     }
 }
